The configuration dialog for the Zeitkontrolle accepts any whole number for the Absenz project ID and the Pausen activity ID. A zero or a negative number is saved without objection, although the report then works with an ID that can hardly match anything. Clicking OK with such a value should save nothing, tell the user which entries are wrong and that only values from 1 upwards are allowed, and keep the dialog open for correction. The help texts in the grid should state the same rule. Valid entries must save as before, and the stored format must not change.

The class already has a place for this check. Prüfe on Konfiguration takes a flag for showing a message and a context, yet its whole body is return true. The OK handler does not even ask it: mButtonOK_Click contains nothing but a call to Speichere. So whatever number sits in the bound object at the moment of the click goes on to be saved.

The property grid catches only part of the bad input. Both properties are Int32, so the standard type conversion refuses letters or an empty cell. It has no reason to refuse 0 or -5, because those are perfectly good integers. The help texts, "Die ID des Absenz Projekts." and "ID der Pausen Tätigkeit hinterlegen.", give no hint that such values make no sense either.

The damage shows up far from its cause. The report reads AbsenzProjektID and PausenTätigkeitsID from the stored configuration. With an ID of 0 it probably finds no absence project and no break activity, and produces figures that look plausible but treat those hours wrongly. A refusal in the dialog reaches the person who has just typed the value, which is the best moment to fix it.

I take 1 as the smallest allowed ID. The Pausen field starts at 1381, and both values are named as IDs of stored records, so positive numbers are the natural range. One thing still has to be checked with whoever maintains existing configurations: that nobody uses 0 deliberately to mean "no absence project". Nothing in these lines gives zero such a meaning.

The check belongs in Prüfe and not in the property setters. A setter that throws would also run while stored XML is being read, so a configuration saved earlier with 0 could fail to load, and the report reads through the same class. Silently correcting the number in a setter would be worse still, since the user would end up with an ID nobody chose. With the check in Prüfe, reading stays as it is and only saving becomes stricter.

Prüfe keeps its signature. The flag finally gets its meaning: true shows a message, false only returns the verdict. The context parameter remains unused. Looking up whether a project or activity with that ID really exists would be a stronger check, but I would have to guess at the interface for it, and the range check is useful without it. I state this limit in the parameter comment so that a true result is not mistaken for proof that the records exist.

Both IDs should be judged in one go. If Prüfe stopped at the first problem, a user with two bad entries would correct one, click OK and be turned away again. I therefore collect the complaints in a list and show them together, one per line. A small private helper, PrüfeID, holds the comparison and the wording, so the two IDs cannot drift apart. I need System.Collections.Generic for the list.

The helper is a method, not a property, on purpose. Konfiguration is the object that the grid displays and that is serialized into the definition. A new public property for errors would probably appear as an extra row and as an extra element in the stored XML. Methods and a local list touch neither.

Keeping the dialog open is the part that is easy to forget. The comment in ZeigeAn says that the result comes from the OK or Cancel button, and in Windows Forms a button with a dialog result assigns it to the form before its Click handlers run. A bare return from the handler would skip the saving but still let the dialog close, and the user's entries would be lost. Setting this.DialogResult back to DialogResult.None inside the handler cancels that, and moving the focus to the grid puts the user back where the correction happens.

Take an Absenz ID of 0 with a Pausen ID of 1381. Today the handler calls Speichere directly and the 0 is saved. With the check, PrüfeID finds 0 < 1 and adds "Absenz Projekt ID: Der Wert 0 ist ungültig. Erlaubt sind nur Werte ab 1." The second ID adds nothing, Prüfe shows the message and returns false, and Speichere is never reached. With 0 and -5 the message carries two such lines, the second naming "Pausen Tätigkeits ID" and the value -5.

For valid input, say 300 and 1381, the list stays empty, Prüfe returns true without any message, and the handler goes on to Speichere just as it does now. The value 1 is the boundary and passes, because the comparison is strictly less than 1. I deliberately do not compare the two IDs with each other: one names a project and the other an activity, so the same number in both fields can be entirely legitimate.

A configuration that already holds an invalid ID still opens in the dialog, because ZeigeAn binds the object without checking it. That is what I want, since this dialog is where such a value gets repaired. The user meets the message at the first OK click. If they cancel after a refusal, nothing has been written to the definition, because the serialization happens only in Speichere, as the header comment describes.

The message goes through MessageBox.Show with a single text, which Windows Forms offers everywhere, including inside the nested class. Four comments and descriptions have to follow the behaviour. The header says that the OK click runs Speichere, which becomes true only for valid IDs. The remark above ShowDialog should mention that a refused OK does not end the dialog. The two Description attributes gain the sentence about values from 1, so the user sees the rule before breaking it.

Tests can work on Konfiguration directly with pZeigeMeldung set to false, so no window appears, and with null as the context, since it is not used. They should pin down that 1 and 1 returns true, that 0 or a negative number in either property alone returns false, and that two equal positive IDs pass. A manual pass through the dialog should confirm that OK with 0 leaves it open with the entries intact, and that a corrected value then saves and closes it.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit the Zeitkontrolle settings stored as XML in a report definition. ZeigeAn
  * reads that XML into a Konfiguration object, binds it to the property grid and shows the dialog
- * modally. The grid writes the user's edits straight into the bound object. The OK click runs
- * Speichere, which serializes the object back into the definition and persists it through the
- * context. ZeigeAn must run first, because Speichere relies on the context and definition that
- * ZeigeAn stores.
+ * modally. The grid writes the user's edits straight into the bound object. The OK click first
+ * checks the IDs with Konfiguration.Prüfe. If one of them is invalid, nothing is saved and the
+ * dialog stays open. Otherwise it runs Speichere, which serializes the object back into the
+ * definition and persists it through the context. ZeigeAn must run first, because the OK click
+ * relies on the configuration, context and definition that ZeigeAn stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -42,14 +44,14 @@
             /// text.
             /// </summary>
             [DisplayName("Absenz Projekt ID:")]
-            [Description("Die ID des Absenz Projekts.")]
+            [Description("Die ID des Absenz Projekts. Erlaubt sind nur Werte ab 1.")]
             public Int32 AbsenzProjektID { get => mAbsenzProjektID; set => mAbsenzProjektID = value; }
 
             // ---------------------------------------------------------------------------
 
             private Int32 mPausenTätigkeitsID = 1381;
             [DisplayName("Pausen Tätigkeits ID:")]
-            [Description("ID der Pausen Tätigkeit hinterlegen.")]
+            [Description("ID der Pausen Tätigkeit hinterlegen. Erlaubt sind nur Werte ab 1.")]
             public Int32 PausenTätigkeitsID { get => mPausenTätigkeitsID; set => mPausenTätigkeitsID = value; }
 
             // ---------------------------------------------------------------------------
@@ -68,9 +70,49 @@
 
             // ---------------------------------------------------------------------------
 
+            /// <summary>
+            /// Checks whether the IDs may be saved. Both are checked every time, so the user learns
+            /// about all invalid entries at once.
+            /// </summary>
+            /// <param name="pZeigeMeldung">
+            /// True shows one message that lists every invalid ID, false only returns the result.
+            /// </param>
+            /// <param name="pKontext">
+            /// Not used. Whether a project or an activity with the ID exists is not checked.
+            /// </param>
+            /// <returns>True if both IDs are 1 or greater.</returns>
             public Boolean Prüfe(Boolean pZeigeMeldung, IKontext pKontext)
             {
-                return true;
+                List<String> vFehler = new List<String>();
+
+                PrüfeID("Absenz Projekt ID", mAbsenzProjektID, vFehler);
+                PrüfeID("Pausen Tätigkeits ID", mPausenTätigkeitsID, vFehler);
+
+                if (vFehler.Count == 0)
+                {
+                    return true;
+                }
+
+                if (pZeigeMeldung)
+                {
+                    String vFehlerliste = String.Join(Environment.NewLine, vFehler);
+                    MessageBox.Show($"Die Konfiguration kann so nicht gespeichert werden:{Environment.NewLine}{vFehlerliste}");
+                }
+
+                return false;
+            }
+
+            // ---------------------------------------------------------------------------
+
+            /// <summary>
+            /// Adds a line to pFehler if the ID is zero or negative.
+            /// </summary>
+            private static void PrüfeID(String pBezeichnung, Int32 pID, List<String> pFehler)
+            {
+                if (pID < 1)
+                {
+                    pFehler.Add($"{pBezeichnung}: Der Wert {pID} ist ungültig. Erlaubt sind nur Werte ab 1.");
+                }
             }
         }
 
@@ -93,7 +135,9 @@
             // The grid edits this instance in place; no copy is made before saving.
             mPropertyGridKonfiguration.SelectedObject = this.mKonfiguration;
 
-            // Returns the result set by the OK or Cancel button.
+            // Returns the result set by the OK or Cancel button. Stored IDs are shown unchecked, so
+            // that invalid ones can be corrected here. An OK click with an invalid ID does not end
+            // the dialog.
             return ShowDialog(pOwner);
         }
 
@@ -121,8 +165,20 @@
 
         // ---------------------------------------------------------------------------
 
+        /// <summary>
+        /// Saves the configuration only if its IDs are valid.
+        /// </summary>
         private void mButtonOK_Click(object sender, EventArgs e)
         {
+            if (!mKonfiguration.Prüfe(true, mKontext))
+            {
+                // The button's result is already set when this handler runs. Resetting it to None
+                // keeps the modal dialog open, so the user can correct the values.
+                this.DialogResult = DialogResult.None;
+                mPropertyGridKonfiguration.Focus();
+                return;
+            }
+
             Speichere();
         }
 
